Navigation can only find a page by deriving its name from the view model's full name: every "Model" is stripped and the result must be a type in the view model's own assembly. A page that doesn't fit that pattern cannot be reached and throws "Cannot locate page type". Examples are a page whose name itself contains "Model", or a page kept in a different namespace or assembly. I want to be able to tell the navigation service explicitly which page belongs to a view model. The naming convention should still apply whenever no explicit mapping exists.

Today `CreatePage` relies entirely on `GetPageTypeForViewModel`. That method builds a type name by removing every occurrence of "Model" from the view model's full name. It appends the view model's assembly name and hands the result to `Type.GetType`. If that returns null, `CreatePage` throws `Cannot locate page type for {viewModelType}`. There is no other route from a view model to a page, so the convention is a hard rule and not a default.

The convention works for the existing pairs. `MyMedicineApp.ViewModels.MainMenuViewModel` becomes `MyMedicineApp.Views.MainMenuView`, and `LoginViewModel` becomes `LoginView`. It breaks as soon as "Model" appears anywhere else in the name, because `Replace` strips all occurrences. Take a hypothetical `MyMedicineApp.ViewModels.PatientModelEditorViewModel`. The derived name is `MyMedicineApp.Views.PatientEditorView`, so a page named `PatientModelEditorView` is never found and navigation throws. A page kept in another assembly is also out of reach, because the assembly part of the name always comes from the view model.

I could make the string rewriting smarter, for example by replacing only "ViewModels" and a trailing "ViewModel". That would change which page an existing view model resolves to in edge cases, and it still would not cover pages in other namespaces or assemblies. An explicit mapping fixes every such case without touching the convention. So I'm adding a dictionary from view-model type to page type. `GetPageTypeForViewModel` checks it first and only falls back to the name rewriting when no entry exists. For any view model without a registration, the derived name, the assembly and the exception text stay exactly as they are.

Registration is a public generic method on the class. It is constrained to `TViewModel : ViewModelBase` and `TPage : Page, new()`. The constraints matter. `CreatePage` creates the page with `Activator.CreateInstance` and then applies `as Page`. A registered type without a public parameterless constructor would fail at navigation time, and a non-page type would produce a null page and a null-reference failure later. With the constraints, the compiler rejects both at the registration site. Registering the same view model again simply overwrites the earlier entry, which makes the last registration win and lets a mapping win over the convention on purpose.

I am not adding the method to `INavigationService`. That interface lives elsewhere, and changing it would force every implementer to change too. View models reach the service through a `NavigationService` member. They call `NavigateToAsync`, `NavigatePopAsync`, `RemoveLastFromBackStackAsync` and `RemoveBackStackAsync`, and none of those calls changes. Registration belongs wherever the concrete service is constructed, probably the app's startup or locator code; that still has to be checked. The dictionary is filled once at startup and only read afterwards, so I don't see a need for locking.

One edge case is the login special case. `InternalNavigateToAsync` decides with `page is LoginView` whether to replace the whole main page. If someone maps `LoginViewModel` to a page that is not a `LoginView`, that page is pushed instead of becoming a new root. That follows from checking the page type, and I'm leaving it alone because it is an explicit choice by whoever registers the mapping.

Several comments become inaccurate and need mending. The file header says the type is mapped "by name to a page type in the same assembly". The comments in `GetPageTypeForViewModel` say views "must" follow the naming and sit in the same assembly. The comment above the exception in `CreatePage` says it fires when no type matches the derived name. All of these now apply only when no registration exists. I'm also adding `System.Collections.Generic` for the dictionary.

A test should pin down four things. First, a registered pair resolves to the registered page even when the convention would find nothing, as with the `PatientModelEditorViewModel` case. Second, a registration overrides a convention match. Third, an unregistered view model such as `MainMenuViewModel` still resolves to `MainMenuView`. Fourth, an unregistered view model with no matching page still throws the same `Cannot locate page type` message.

@@ -1,11 +1,13 @@
 /*
- * Navigates between pages by view-model type. The requested type is mapped by name to a page type
- * in the same assembly, the page is created by reflection and shown inside a CustomNavigationView,
+ * Navigates between pages by view-model type. The requested type is mapped to a page type through
+ * an explicit registration if one exists, and otherwise by name to a page type in the same
+ * assembly; the page is created by reflection and shown inside a CustomNavigationView,
  * and its binding context is then initialized with the navigation parameter. InitializeAsync picks
  * the login or main-menu screen depending on whether AppData holds a patient. The other methods
  * pop the top page, or remove pages beneath it, from the stack of the application's main page.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -19,6 +21,10 @@
 {
     public class NavigationService : INavigationService
     {
+        // Explicit view-model-to-page mappings, consulted before the naming convention so that
+        // pages whose names, namespaces or assemblies do not follow it can still be reached.
+        private readonly Dictionary<Type, Type> registeredPageTypes = new Dictionary<Type, Type>();
+
         /// <summary>
         /// Requires the main page to be a CustomNavigationView holding at least two pages. The
         /// result is null if the page under the top has a BindingContext that is not a
@@ -35,6 +41,19 @@
 
         public NavigationService()
         {
+        }
+
+        /// <summary>
+        /// Maps a view-model type to a page type explicitly, for pages that do not follow the
+        /// naming convention or live in another assembly. The mapping takes precedence over the
+        /// convention, and a later registration for the same view-model type replaces an earlier
+        /// one.
+        /// </summary>
+        public void RegisterPage<TViewModel, TPage>()
+            where TViewModel : ViewModelBase
+            where TPage : Page, new()
+        {
+            registeredPageTypes[typeof(TViewModel)] = typeof(TPage);
         }
 
         public Task InitializeAsync()
@@ -141,13 +160,20 @@
 
         Type GetPageTypeForViewModel(Type viewModelType)
         {
-            // Every occurrence of "Model" is removed from the full name. Example:
+            // An explicit registration wins over the naming convention.
+            Type registeredPageType;
+            if (registeredPageTypes.TryGetValue(viewModelType, out registeredPageType))
+            {
+                return registeredPageType;
+            }
+
+            // Otherwise every occurrence of "Model" is removed from the full name. Example:
             // MyMedicineApp.ViewModels.LoginViewModel becomes MyMedicineApp.Views.LoginView, so
-            // views must follow this namespace and class naming.
+            // unregistered views must follow this namespace and class naming.
             var viewName = viewModelType.FullName.Replace("Model", string.Empty);
             var viewModelAssemblyName = viewModelType.GetTypeInfo().Assembly.FullName;
             // Appends the view model's assembly name so that Type.GetType searches that assembly,
-            // which means views must sit in the same assembly as their view models.
+            // which means unregistered views must sit in the same assembly as their view models.
             var viewAssemblyName = string.Format(CultureInfo.InvariantCulture, "{0}, {1}", viewName, viewModelAssemblyName);
             return Type.GetType(viewAssemblyName);
         }
@@ -157,7 +183,8 @@
             Type pageType = GetPageTypeForViewModel(viewModelType);
             if (pageType == null)
             {
-                // Thrown when no type matches the derived name, before any page is created.
+                // Thrown when no mapping is registered and no type matches the derived name,
+                // before any page is created.
                 throw new Exception($"Cannot locate page type for {viewModelType}");
             }
 
